When the event backend rejects a request, the loaders for FAQ questions, visitors, comments, the whole event and the event sync throw a bare exception that carries nothing: no status code, no URL and no server message. A reply that lacks its ETag header fails with a null-reference error from deep inside a header lookup. Callers therefore cannot tell an expired login from a missing event, a server fault or a broken sync reply. These failures should reach callers as exceptions that still derive from Exception but state what was requested and what the server answered.

Five request methods treat an unexpected status as an error by throwing: GetQuestions, GetVisitors, Get, GetCommentsByActivityId and SyncEvent. Each one does it with `throw new Exception ()`. That exception's message is the runtime default, "Exception of type 'System.Exception' was thrown.", and it carries no data. By the time it reaches a caller, the response has been discarded. The status code, the reason phrase and any body the server sent to explain itself are all lost. Two of these inline comments guess at the cause ("use could not be authenticated here"), but the code does not check for that. The same throw fires for 401, 404, 500 or anything else that is not 200, or in SyncEvent anything other than 200 or 304.

The ETag handling fails in a different way. Get and SyncEvent both read the header with `response.Headers.Where (x => x.Key.ToLower () == "etag").FirstOrDefault ().Value.FirstOrDefault ().ToString ()`. The comment in Get already admits that with no ETag header the default pair has a null Value, so the expression throws. That is an ArgumentNullException from a LINQ chain, and nothing about it points to a missing header. SyncEvent runs the same expression on both the 304 and the 200 branch. A 304 without an ETag is a plausible proxy behaviour, and it currently fails with the same opaque error.

What is missing is an exception type that holds what a caller needs in order to react. I will define one next to ServiceApi: ServiceApiException, deriving from Exception. It keeps RequestUrl, HttpStatus (a System.Net.HttpStatusCode), ReasonPhrase and ResponseBody. It also has a small IsAuthenticationFailure property that is true for 401 and 403. That property is the distinction the existing comments were trying to draw. Because the type derives from Exception, any caller that catches Exception or lets it bubble up keeps working. Callers probably catch broadly, since ConferenceApi awaits these base methods directly, and they get the same control flow as before, only with a useful message. I write the HttpStatusCode name out in full rather than adding a using for System.Net. The file already has its own StatusCode enum in scope, and I do not want a new namespace import that could bring in clashing names.

Two private helpers go into ServiceApi. CreateStatusException takes the response, the URL the method built and a short description of what was expected. It reads the body and returns the exception. It is async because reading the body is async. The throw sites become `throw await CreateStatusException (...)`, which is legal inside the try blocks where they already stand. If reading the body fails, for example because the connection drops mid-body, the helper swallows that failure and leaves ResponseBody null. Otherwise a transport error could take the place of the status error the caller actually needs to see.

ReadEtag replaces the three copies of the LINQ chain. It keeps the same case-insensitive match on the key and takes the first value. The first value is already a string, so dropping `.ToString ()` changes nothing for a present header. When the pair is the default or its value list is empty, ReadEtag throws a ServiceApiException that names the URL and status instead of letting an ArgumentNullException escape. For every reply that does carry an ETag, the stored Etag string stays exactly what it is today.

I considered a different route: have SyncEvent fall back to the ETag it sent in If-None-Match when a 304 comes back without one. That would quietly change what gets stored on the conference. It also goes beyond making failures describable, which is all this work is about. An explicit error is the honest result, and it keeps the present contract that a missing ETag is a failure.

I also considered replacing the non-200 checks with `EnsureSuccessStatusCode`, which the HttpClient library already provides. It would accept 201 or 204 where the methods currently insist on 200. In SyncEvent it would make the 304 branch awkward. Its exception also does not include the body. Keeping the exact status comparisons and changing only what is thrown preserves every success and failure condition as it is.

The control flow around the new throws stays as it is. In GetQuestions, GetVisitors, Get and GetCommentsByActivityId, the throw sits inside a try whose catch calls RenewHttpClient and then `throw ex`. The client is still renewed, and the exception that reaches the caller is now the ServiceApiException object. `throw ex` resets the stack trace but keeps the object with its type, message and properties. SyncEvent's catch rethrows without renewing, and that also stays. ReadEtag throws synchronously inside those same try blocks, so a missing ETag takes the same path: Get renews and rethrows, and SyncEvent only rethrows.

Here is an example. Today, a GetQuestions call with an expired token against a base ending in "/" for event 7 gets a 401. The method renews the client and throws an Exception with the default message. With the change, the client is still renewed, but the caller receives a ServiceApiException. Its message reads "Expected 200 OK from {base}api/events/7/faq, but the server answered 401 (Unauthorized).", HttpStatus is Unauthorized, IsAuthenticationFailure is true and ResponseBody holds whatever the server wrote. A SyncEvent call that gets a 304 with no ETag header currently throws an ArgumentNullException from the 304 branch. It will throw a ServiceApiException reading "The reply from {url} (304 Not Modified) carries no ETag header.", provided the reason phrase is the standard one.

A 200 reply with an ETag behaves exactly as before in both Get and SyncEvent. The body is deserialized the same way, in Get still through Task.Run, and Etag receives the same string. A 304 with an ETag still yields an EventResult whose Event holds only that Etag and whose StatusCode is NotModified.

Several comments become false or incomplete and need correcting. The Get comment that explains the null-Value throw is replaced by one that describes the named exception. The summaries of GetQuestions, GetVisitors, Get, GetCommentsByActivityId and SyncEvent now say that the rejection arrives as a ServiceApiException with the URL, status and body. The two "use could not be authenticated" comments are replaced, because the thrown exception now reports the real status instead of guessing.

I leave alone the methods that map failures to false, null or a StatusResponse, such as SetFavourite, CreateFaq and SendAnswerToServer. Their callers depend on those return values and never see an exception for a bad status. Post, RegisterAccount, Login and the other deserialize-whatever-the-status methods never throw on status either. Changing them would change results, which is outside this task.

The message text includes the request URL. In these five methods that is the base address plus event or comment path segments. The token travels only in the Authorization header, which the exception never touches.

Tests should check the following against a stub handler. For GetQuestions, GetVisitors, Get and GetCommentsByActivityId, a 401 with a JSON body produces a ServiceApiException with HttpStatus 401, IsAuthenticationFailure true, the body preserved and the URL matching the one requested. A 500 produces IsAuthenticationFailure false. SyncEvent with 404 throws the same type, and with 304 or 200 but no ETag it throws the missing-ETag exception. A 200 or 304 carrying an ETag, in any letter case of the header name, still stores exactly the value sent. A body read that throws still yields the status exception with a null ResponseBody.

@@ -93,6 +93,48 @@
 		}
 
 		/// <summary>
+		/// Builds the exception raised for a reply that a request method cannot use. The body is
+		/// read so the caller sees what the server said. If reading it fails, the body stays null,
+		/// so the status is not hidden behind a second transport error.
+		/// </summary>
+		private static async Task<ServiceApiException> CreateStatusException (HttpResponseMessage response, string url, string expected)
+		{
+			string body = null;
+
+			try {
+				if (response.Content != null) {
+					body = await response.Content.ReadAsStringAsync ();
+				}
+			} catch (Exception) {
+				body = null;
+			}
+
+			var text = string.Format ("Expected {0} from {1}, but the server answered {2} ({3}).",
+			                          expected, url, (int) response.StatusCode, response.ReasonPhrase);
+
+			return new ServiceApiException (text, url, response.StatusCode, response.ReasonPhrase, body);
+		}
+
+		/// <summary>
+		/// Returns the first ETag value of a reply, matching the header name case-insensitively.
+		/// A reply without one raises a ServiceApiException that names the URL and status, because
+		/// the stored ETag drives the next If-None-Match.
+		/// </summary>
+		private static string ReadEtag (HttpResponseMessage response, string url)
+		{
+			var header = response.Headers.Where (x => x.Key.ToLower () == "etag").FirstOrDefault ();
+			var value = header.Value != null ? header.Value.FirstOrDefault () : null;
+
+			if (value == null) {
+				var text = string.Format ("The reply from {0} ({1} {2}) carries no ETag header.",
+				                          url, (int) response.StatusCode, response.ReasonPhrase);
+				throw new ServiceApiException (text, url, response.StatusCode, response.ReasonPhrase, null);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Marks or unmarks an activity as a favourite for the current user by sending PUT or
 		/// DELETE to the same URL. For example, activityId "42" with isFav false sends DELETE to
 		/// .../activities/42/favorite/{userId}. Only a 200 reply returns true. Any other status
@@ -261,9 +303,10 @@
 		}
 
 		/// <summary>
-		/// Loads the current event's FAQ list. A status other than 200 throws inside the try, so
-		/// its own catch renews the client and rethrows. Any non-200 reply therefore both replaces
-		/// the client and reaches the caller as an exception.
+		/// Loads the current event's FAQ list. A status other than 200 throws a ServiceApiException
+		/// inside the try, carrying the URL, status and reply body, so its own catch renews the
+		/// client and rethrows it. Any non-200 reply therefore both replaces the client and reaches
+		/// the caller as an exception that says what the server answered.
 		/// </summary>
 		internal async Task<System.Collections.Generic.List<Models.QAItem>> GetQuestions ()
 		{
@@ -281,7 +324,7 @@
 				var result = await _httpClient.SendAsync (message, Cancellation.Token);
 
 				if (((int) result.StatusCode) != 200) {
-					throw new Exception ();
+					throw await CreateStatusException (result, url, "200 OK");
 				}
 
 				var json = await result.Content.ReadAsStringAsync ();
@@ -527,8 +570,8 @@
 
 		/// <summary>
 		/// Unlike most methods, takes the event id as a parameter rather than from App.Context. A
-		/// non-200 reply throws inside the try, so the client is renewed and the exception reaches
-		/// the caller.
+		/// non-200 reply throws a ServiceApiException inside the try, so the client is renewed and
+		/// the exception, with the URL, status and reply body, reaches the caller.
 		/// </summary>
 		protected async Task<System.Collections.Generic.List<User>> GetVisitors (string eventId)
 		{
@@ -544,7 +587,7 @@
 				var result = await _httpClient.SendAsync (message, Cancellation.Token);
 
 				if (((int) result.StatusCode) != 200) {
-					throw new Exception ();
+					throw await CreateStatusException (result, url, "200 OK");
 				}
 
 				var json = await result.Content.ReadAsStringAsync ();
@@ -561,7 +604,8 @@
 		/// <summary>
 		/// Fetches a full Event from the caller's relative path, deserializes it on the thread pool
 		/// via Task.Run, and stores the response ETag in model.Etag. SyncEvent later sends that
-		/// value as If-None-Match. A non-200 reply throws, renews the client and rethrows.
+		/// value as If-None-Match. A non-200 reply, or a 200 reply without an ETag header, throws a
+		/// ServiceApiException that renews the client and is rethrown to the caller.
 		/// </summary>
 		protected async Task<Event> Get (string method)
 		{
@@ -575,14 +619,14 @@
 				var result = await _httpClient.SendAsync (message, Cancellation.Token);
 				
 				if (((int) result.StatusCode) != 200) {
-					throw new Exception ();
+					throw await CreateStatusException (result, url, "200 OK");
 				} else {
 					var json = await result.Content.ReadAsStringAsync ();
 					var model = await Task.Run<Event> (() => JsonConvert.DeserializeObject<Event> (json));
-					// The header name is matched case-insensitively. If no ETag header exists,
-					// FirstOrDefault yields a default pair with a null Value, so this line throws,
-					// and the catch renews the client and rethrows.
-					model.Etag = result.Headers.Where (x => x.Key.ToLower () == "etag").FirstOrDefault ().Value.FirstOrDefault ().ToString ();
+					// The header name is matched case-insensitively. A reply without an ETag
+					// raises a ServiceApiException naming the URL, and the catch renews the
+					// client and rethrows it.
+					model.Etag = ReadEtag (result, url);
 					return model;
 				}
 			} catch (Exception ex) {
@@ -641,7 +685,8 @@
 
 		/// <summary>
 		/// Loads an activity's comments from the caller's relative path without a bearer token. A
-		/// non-200 reply throws inside the try, which renews the client and rethrows.
+		/// non-200 reply throws a ServiceApiException inside the try, which renews the client and
+		/// rethrows it with the URL, status and reply body.
 		/// </summary>
 		protected async Task<System.Collections.Generic.List<ActivityComment>> GetCommentsByActivityId (string method)
 		{
@@ -657,8 +702,9 @@
 
 
 				if (((int) result.StatusCode) != 200) {
-					// use could not be authenticated here, throw exception
-					throw new Exception ();
+					// the exception reports the real status, so callers can tell a rejected
+					// login (IsAuthenticationFailure) from a missing activity or a server fault.
+					throw await CreateStatusException (result, url, "200 OK");
 				}
 
 				var json = await result.Content.ReadAsStringAsync ();
@@ -834,7 +880,8 @@
 		/// Performs a conditional GET using the ETag stored on the current conference. If the
 		/// server still holds that version, it answers 304, and the result holds an Event with only
 		/// its Etag set and StatusCode NotModified. A 200 reply returns the full event with its new
-		/// Etag and StatusCode Ok. Any other status throws. Unlike most methods, a failure is
+		/// Etag and StatusCode Ok. Any other status, or a 200 or 304 reply without an ETag header,
+		/// throws a ServiceApiException with the URL and status. Unlike most methods, a failure is
 		/// rethrown without renewing the client.
 		/// </summary>
 		protected async Task<EventResult> SyncEvent (string method)
@@ -854,16 +901,17 @@
 
 				if (((int) response.StatusCode) == 304) {
 					// changed header etag, etag has not been changed on the server.
-					return new EventResult { Event = new Event { Etag = response.Headers.Where (x => x.Key.ToLower () == "etag").FirstOrDefault ().Value.FirstOrDefault ().ToString () }, StatusCode = StatusCode.NotModified };
+					return new EventResult { Event = new Event { Etag = ReadEtag (response, url) }, StatusCode = StatusCode.NotModified };
 				} else if (((int) response.StatusCode) == 200) {
 					// changed header etag, we got some data.
 					var json = await response.Content.ReadAsStringAsync ();
 					var model = JsonConvert.DeserializeObject<Event> (json);
-					model.Etag = response.Headers.Where (x => x.Key.ToLower () == "etag").FirstOrDefault ().Value.FirstOrDefault ().ToString ();
+					model.Etag = ReadEtag (response, url);
 					return new EventResult { Event = model, StatusCode = StatusCode.Ok };
 				} else {
-					// use could not be authenticated here, throw exception
-					throw new Exception ();
+					// the exception reports the real status, so callers can tell a rejected
+					// login (IsAuthenticationFailure) from a missing event or a server fault.
+					throw await CreateStatusException (response, url, "200 OK or 304 Not Modified");
 				}
 			} catch (Exception ex) {
 				// something wierd happend.
@@ -877,4 +925,43 @@
 
 	
 	}
+
+	/// <summary>
+	/// Raised by ServiceApi when the backend answers with a status a request method cannot use,
+	/// or with a reply that lacks data the method depends on. It derives from Exception, so
+	/// existing catch blocks still see it, and it keeps the request URL, HTTP status, reason
+	/// phrase and reply body for callers that need to react to them.
+	/// </summary>
+	public class ServiceApiException : Exception
+	{
+		public ServiceApiException (string message, string requestUrl, System.Net.HttpStatusCode httpStatus,
+		                            string reasonPhrase, string responseBody) : base (message)
+		{
+			RequestUrl = requestUrl;
+			HttpStatus = httpStatus;
+			ReasonPhrase = reasonPhrase;
+			ResponseBody = responseBody;
+		}
+
+		/// <summary>The absolute URL the failed request was sent to.</summary>
+		public string RequestUrl { get; private set; }
+
+		public System.Net.HttpStatusCode HttpStatus { get; private set; }
+
+		public string ReasonPhrase { get; private set; }
+
+		/// <summary>May be null when reading failed or the reply had no body.</summary>
+		public string ResponseBody { get; private set; }
+
+		/// <summary>
+		/// True for 401 and 403, the replies a caller usually answers by asking the user to log in
+		/// again rather than by retrying.
+		/// </summary>
+		public bool IsAuthenticationFailure {
+			get {
+				return HttpStatus == System.Net.HttpStatusCode.Unauthorized
+					|| HttpStatus == System.Net.HttpStatusCode.Forbidden;
+			}
+		}
+	}
 }
